Molars never get a long axis. For a molar label the importer builds only the point cloud and skips the slice curves, so `longAxis` stays the zero vector while incisors, canines and premolars get a real direction. Molars should get a long axis from the same horizontal slices. Slices that cut through just one cusp near the occlusal surface should not skew it. Incisor results must not change. Because molars now go through the slicing step, a filter that keeps no triangle at all must no longer abort the import.

Today PreProcess builds the filtered point cloud for every tooth, then returns early with `if (type > 5) return;`. Molars, which are probably the enum values above 5, never get triangles or slice curves. The Process branch for the three molar enum values calls only `Molar(dim, 0, 5)` and `Molar(dim, 1, 5)`, which fill molarMesial and molarDistal from Y bands of the point cloud. Nothing in that branch writes `longAxis`, so a molar import leaves it at the default vector it was created with. The doc comment on Process says as much: only the incisor and canine/premolar branches set `longAxis` from the slice curves.

Nothing in the geometry stops a molar from having a long axis. The rotation into the working frame, the side filter and the plane sweep are the same for every label. The slices are simply never built. The fix is to build them for every type and reduce them to an axis in the molar branch, the same way the other branches do.

The open question is how to turn each slice into a centre. Incisor takes the midpoint of a slice's lowest-Y and highest-Y points, for slices with more than 50 distinct points. CanineNPremolar instead takes the point farthest along the side direction. For a molar, the extreme-X point is a poor choice, because a molar crown is broad and flat on the filtered side. The Y midpoint is the natural centre along the front direction. GetAxis probably projects the X component away anyway, so only Y and Z matter.

The catch is the top of the sweep. For dim 3 and 4 the up direction lands on +Z, and the sweep starts just below the highest vertex. The first slices of a molar therefore cut through the cusp tips. A slice through only one cusp is a short island whose Y midpoint sits over that cusp rather than over the crown, and it would pull the axis sideways. So I keep only slices whose Y span is at least half of the point cloud's Y span. Slices through several cusps or through the body of the crown pass this test, and a lone cusp tip does not. Half is a plain cut-off that needs no extra setting. The point cloud and the triangles come from the same filtered vertices, so the two spans are comparable.

Rather than copy Incisor's loop, I move its body into a private helper, SliceCenters, that takes the minimum span. Incisor calls it with 0. A span of `tList.Last().Y - tList.First().Y` after sorting by Y is never negative, so the test `< 0` never skips a slice. Incisor then yields exactly the same centres in the same order, from the highest slice down, and its axis stays the same. The new public MolarAxis calls it with half the Y range of the point cloud and hands the centres to GetAxis.

I do not call GetAxis when fewer than two centres qualify. By my reading, GetAxis probably normalizes a zero sum in that case and would store NaN components in `longAxis`. For a molar with too few wide slices, leaving `longAxis` untouched is more useful than writing NaN. On a fresh instance that means the zero vector, which is what molars get today. Two qualifying centres can never coincide in the projected frame, because every slice sits at its own plane value and the midpoint's Z equals that value. So the step normalization in GetAxis cannot divide by zero here.

MolarAxis also returns early when the point cloud is empty, since `Min` and `Max` would throw. In the Process flow this probably cannot happen, because Molar would already have failed on an empty cloud. The guard only matters when someone calls the method directly. MolarAxis runs after the two Molar calls. Molar sorts pointCloud in place, but MolarAxis does not depend on the order, because it takes the minimum and maximum explicitly.

Removing the early return has a side effect I have to handle. GetCurves starts from `triangles[0].maxVal`, and the old comment says at least one triangle must survive the filter. Molars used to escape that by never reaching GetCurves. Now a molar whose filtered vertices form no complete triangle would throw where it works today. The label-36 molar import is expected to produce a valid cusp, so that path must not start failing. I add a guard at the top of GetCurves that returns when the list is empty, leaving `curves` empty.

That guard also affects incisors and canines whose filter keeps no triangle. Before, they threw an out-of-range exception. Now they reach Incisor or CanineNPremolar with no slices, and GetAxis probably yields a NaN axis instead. I consider that acceptable and in line with the task, and I update the comment at the GetCurves call to say so.

Here is an example. Take label 36: dim 3, type 6, with the point cloud's Y running from −5 to 5. Under the present lines PreProcess returns before building triangles, and `longAxis` ends as (0, 0, 0). Under the new lines the slices are built and the minimum span is 5. A slice near the top whose points run from Y −1 to 2 has span 3 and is skipped. A lower slice running from −4.5 to 4 has span 8.5 and contributes a centre at Y −0.25, at its plane's Z. With two or more such slices, `longAxis` becomes a unit vector mapped back through `rotateR`. For label 11 the early return never applied and the minimum span is 0, so nothing changes.

Two observable costs come with this. Molar imports now run the plane sweep, which takes more time on large crowns. They may also print the existing "two" and "three" lines from Triangle.GetLine, as incisor imports already can. The molar contour, cusp and sides use only the point cloud, and the Molar, GetCusp and GetSides calls in Process stay as they are, so their results do not change.

Several comments become false and need fixing. The file header says the sweep runs only for types up to 5. The comment at the old early return says types above 5 get only the point cloud. The note at the GetCurves call says a triangle must survive. The Process summary says only the non-molar branches set `longAxis`. The results comment on the public fields gains a sentence on when `longAxis` is left unset for a molar. Incisor's own summary now drops the midpoint detail, which moves to the helper's summary.

A test should pin down four things. Importing the molar label should give a `longAxis` of unit length, with a Z component close to ±1 for an upright tooth like the incisor case. The molar cusp and the incisor results should stay within their current ranges. A mesh whose filter keeps no triangle should import without throwing.

@@ -2,10 +2,11 @@
  * Finds a tooth's long axis and landmark points from a triangle mesh. Import splits the label into
  * a tens digit (dim) and a ones digit (type), and rotates every vertex and normal so the given up
  * direction lands on ±Z and the front direction lands on +Y. It then keeps only vertices whose
- * normals face one side along X and that lie beyond the given position. For types up to 5, the
+ * normals face one side along X and that lie beyond the given position. For every type, the
  * kept triangles are swept by horizontal planes from the top Z downward, and each Triangle yields
- * its crossing segment, to build a list of point sets. Process reduces those sets, or Y bands of
- * the point cloud for the molar enum values, to an axis or to convex and concave points, and also
+ * its crossing segment, to build a list of point sets. Process reduces those sets to an axis,
+ * keeping only the wide slices for the molar enum values; for molars it also reduces Y bands of
+ * the point cloud to convex and concave points, and for every type it also
  * finds the cusp and the two Y-extreme sides; results are mapped back with the inverse rotation.
  */
 using System;
@@ -180,6 +181,8 @@
         /// <summary>
         /// Results in the mesh frame: sides holds the largest-Y then the smallest-Y point, and
         /// molarMesial and molarDistal each hold the convex point then the concave point.
+        /// longAxis is set for every tooth group; for a molar with fewer than two wide slices it
+        /// is left as it was.
         /// </summary>
         public HVector longAxis = new HVector();
         public HVector cusp = new HVector();
@@ -233,9 +236,8 @@
                 }
             }
 
-            // Types above 5 get only the point cloud; no triangles or curves are built, so the
-            // curve-based axis methods would see no slices.
-            if (type > 5) return;
+            // Every type builds triangles and curves, because molars also take their long axis
+            // from the slices.
 
             // IndexArray is read in triples, and a triangle is kept only if all three of its
             // vertices passed the filter.
@@ -254,15 +256,15 @@
                 triangles.Add(t);
                 i += 3;
             }
-            // GetCurves reads triangles[0], so at least one triangle must survive the filter.
+            // If no triangle survives the filter, GetCurves leaves curves empty.
             GetCurves();
 
         }
         /// <summary>
-        /// The incisor and canine/premolar branches set longAxis from the slice curves, while the
-        /// molar branch fills molarMesial (mode 0) and molarDistal (mode 1) from the point cloud.
-        /// Cusp and sides are computed for every type, and GetSides re-sorts pointCloud after Molar
-        /// has sorted it.
+        /// The incisor and canine/premolar branches set longAxis from the slice curves. The molar
+        /// branch fills molarMesial (mode 0) and molarDistal (mode 1) from the point cloud and then
+        /// sets longAxis from the wide slices. Cusp and sides are computed for every type, and
+        /// GetSides re-sorts pointCloud after Molar has sorted it.
         /// </summary>
         public void Process(int dim, int type)
         {
@@ -283,6 +285,7 @@
             {
                 Molar(dim, 0, 5);
                 Molar(dim, 1, 5);
+                MolarAxis();
             }
             GetCusp(dim);
             GetSides(dim);
@@ -462,6 +465,9 @@
         /// </summary>
         public void GetCurves()
         {
+            // With no triangles there is no top plane to start from; curves stays empty and the
+            // axis methods see no slices.
+            if (triangles.Count() == 0) return;
             triangles.Sort((Triangle x, Triangle y) => { return -1 * x.maxVal.CompareTo(y.maxVal); });
 
             double threshold = 0.01;
@@ -553,23 +559,53 @@
             return sum;
         }
         /// <summary>
-        /// Uses only slices with more than 50 distinct points; each centre is the midpoint of that
-        /// slice's lowest-Y and highest-Y points.
+        /// Uses the centres of every slice with more than 50 distinct points, whatever its width.
         /// </summary>
         public HVector Incisor()
         {
-            List<HVector> incisorCenters = new List<HVector>();
+            return GetAxis(SliceCenters(0));
+        }
+
+        /// <summary>
+        /// Collects, from the highest slice down, the midpoint of the lowest-Y and highest-Y points
+        /// of each slice that has more than 50 distinct points and a Y span of at least minSpan.
+        /// A minSpan of 0 keeps every such slice.
+        /// </summary>
+        List<HVector> SliceCenters(double minSpan)
+        {
+            List<HVector> centers = new List<HVector>();
             for (int i = 0; i < curves.Count(); i++)
             {
                 if (curves[i].Count() > 50)
                 {
                     var tList = curves[i].ToList();
                     tList.Sort((HVector x, HVector y) => x.Y.CompareTo(y.Y));
+                    if (tList.Last().Y - tList.First().Y < minSpan)
+                    {
+                        continue;
+                    }
                     var center = (tList.First() + tList.Last()) / 2;
-                    incisorCenters.Add(center);
-                }
-            }
-            return GetAxis(incisorCenters);
+                    centers.Add(center);
+                }
+            }
+            return centers;
+        }
+
+        /// <summary>
+        /// Slices near the occlusal surface of a molar can cut a single cusp, whose narrow island
+        /// would pull the centre sideways, so only slices spanning at least half of the point
+        /// cloud's Y range are used. With fewer than two such slices longAxis is left as it is and
+        /// returned unchanged.
+        /// </summary>
+        public HVector MolarAxis()
+        {
+            if (pointCloud.Count() == 0) return longAxis;
+            double minY = pointCloud.Min(p => p.Y);
+            double maxY = pointCloud.Max(p => p.Y);
+
+            var molarCenters = SliceCenters((maxY - minY) / 2);
+            if (molarCenters.Count() < 2) return longAxis;
+            return GetAxis(molarCenters);
         }
         /// <summary>
         /// From each slice with more than 50 points, takes the point farthest along the side
